The BuildAndDestroy scene can only be built with the six boards baked into the builder. Anyone who wants a short scene for trying out one board, or a different set of boards, has to edit the built-in list. Even then the level HUD still gets exactly six progress pips, because that count is fixed separately from the list. The builder should be able to take a caller's own list of level strings, in the same encoding, and size the pips to match. A missing or empty list should be rejected before any part of the scene exists. Building with no arguments must behave exactly as it does now.

Right now Build() takes no arguments and reads the private static Levels array directly. It wraps each string in a BuildAndDestroy_LevelStringData record with Levels.Select and stores the result as data.levelData.levelStringsData. Much further down it makes the HUD's progress pips with `new BuildAndDestroy_LevelProgress[6]`. The comment there says six is "the same number as the Levels strings". That is true today only because someone counted by hand.

That gives two weaknesses. The first is that no caller can supply boards. A scene with one board, for checking a single layout or for a quick smoke run, needs a change to the builder itself. The second is that the pip count and the level list are tied together only by a comment. If the list grows to seven, the HUD still shows six pips, and nothing complains.

I want the level list to be an input to the build, with the pip count taken from it. The built-in list stays the default. Build() keeps its exact signature and behaviour, so existing callers and anything holding it as a parameterless method group are unaffected.

I considered an optional parameter, `Build(string[] levelStrings = null)` with null meaning the default. It is less code, but it changes the method's shape. A reference to Build used as a parameterless delegate would stop compiling. So I keep Build() as it is and have it forward to a new overload, Build(string[] levelStrings). The overload holds the whole body that Build() has today. The only differences inside it are the two places that read the level list: the record list and the pip array length.

Inside the body, the Select over Levels becomes a Select over levelStrings. It is still one record per string, in the same order, and the comment above it says so without the word "six". The pip array becomes `new BuildAndDestroy_LevelProgress[levelStrings.Length]`. The loop already runs to hud.levelProgress.Length and gives each pip its own index. So a shorter or longer list gives pips 0 to n minus 1 with no other change, and each pip still works out its own state from boardManager and levelProgressIndex. I rewrite that comment so it says the count comes from the level list instead of stating six.

Checking the input comes next. If a caller passes null, the Select throws partway through Build. By then the camera, the inactive Prefabs root, the templates and the ScriptableObjects already exist, so the scene is left half built. An empty array is worse. It builds a whole scene with no boards and no pips, and the board manager probably fails later when it asks for the first level.

So the overload checks the list first, before the camera is made. If the list is null it throws ArgumentNullException. If the array has no entries it throws an ArgumentException. If any entry is null or empty it throws an ArgumentException that names the entry's index. Those exceptions need `using System;`, which the file does not import yet, so I add it next to System.Linq.

I deliberately do not check anything inside each string. The Levels comment describes the encoding, but judging whether a board's content is sensible is the level loader's job, not the scene builder's. Only a missing or blank entry is plainly wrong in a way this file can see without reading the format. An empty string would become a record with an empty levelString, and that is never a board.

I put the check in a small private static method, CheckLevels, rather than inline at the top of Build. Build already runs to well over a hundred lines, and the check reads better as its own step. It stays private. Nothing outside needs it, and it does not widen the class's public surface.

The Levels field stays private and keeps its name. I extend its documentation to say that it is the list Build() uses and that the overload takes another list in the same encoding. I also add a sentence to the class summary saying the level list is checked before anything is made. I adjust the file's opening comment so it no longer implies the game data always holds six boards.

With no arguments, Build() passes Levels to the overload. The check passes, because Levels has six entries and none of them is empty. The body then makes six level string records and six pips, Pip0 to Pip5, the same as now. Nothing else in the body reads the level list, so everything else is built exactly as before.

Now a caller passes an array of two non-empty strings. Today that is impossible. With the overload, levelStringsData holds two records in the caller's order. hud.levelProgress has length 2, with pips named Pip0 and Pip1 and indices 0 and 1, and no Pip2 to Pip5 under the HUD.

Passing `new string[0]` throws an ArgumentException before Camera.main is created, and passing null throws ArgumentNullException at the same point. Passing `{ "x", "" }` throws an ArgumentException saying level 1 is empty, again before anything is built.

A few edge cases remain. The caller's array is not kept. The Select copies each string into a fresh record, so changing the array after Build returns does not touch the game data. Other comments mention "the Levels encoding", namely the grid height comment and the colour list comment. Those describe the encoding, not the particular list, so they stay correct for a caller's list in the same encoding. The data.levelDifficulty setup and obstacleStartIndex are unchanged. Whether the game manager reads difficulty per board index is outside this file and probably does not depend on the list length, but that still has to be checked for very short lists.

A test should pin down the defaults and the new cases. Build() must still yield six records whose levelString values equal Levels in order, and six pips with levelProgressIndex 0 to 5. Build with a one-element array must yield one record and one pip. Null, an empty array and an array with an empty entry must each throw before any GameObject named "Prefabs" or "GameManager" exists in the scene.

@@ -1,9 +1,11 @@
 // The BuildAndDestroy scene: the prefab templates (floor, cube, ball, cannon, icons), the game data
-// with six boards in the game's level encoding, the shared roots, the floor container, the game
+// with six boards in the game's level encoding (or a level list the caller passes in), the shared
+// roots, the floor container, the game
 // manager, the board manager (inactive until the game manager wakes it) with its menus, and the
 // build manager (inactive until the first build) with its floor, cameras, palette and popups.
 // The cubes have gravity off until a blast frees them, as the cube asset has; the physics stand-in
 // has no contact response, so a freed cube falls through the floor into the water.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,16 @@
 	/// <summary>
 	/// Build lays the scene out in a fixed order: inactive templates first, then the game data that
 	/// points at them, then the scene roots, and last the game, board and build managers, which are
-	/// given those objects as fields.
+	/// given those objects as fields. The level list is checked before any of that is made, so a
+	/// missing or empty list leaves the scene untouched.
 	/// </summary>
 	public static class BuildAndDestroy
 	{
 		/// <summary>Pairs of (colour, count), two letters each from 'A', x fastest, then y, then z (8 x 8 x 8 cells; colour 23 is empty).</summary>
+		/// <remarks>
+		/// These are the boards Build() uses. Build(string[]) takes another list in the same
+		/// encoding, for example a single board to try out.
+		/// </remarks>
 		static readonly string[] Levels =
 		{
 			"ACBGAXSM",
@@ -57,8 +64,36 @@
 			return floor;
 		}
 
+		/// <summary>Builds the scene with the six default boards in Levels.</summary>
 		public static void Build()
 		{
+			Build(Levels);
+		}
+
+		/// <summary>
+		/// Rejects a level list that could not give a playable scene: a missing list, a list with
+		/// no boards, or a board that is missing or blank. The contents of each board are left to
+		/// the level loader.
+		/// </summary>
+		static void CheckLevels(string[] levelStrings)
+		{
+			if (levelStrings == null) throw new ArgumentNullException("levelStrings");
+			if (levelStrings.Length == 0) throw new ArgumentException("At least one level is needed.", "levelStrings");
+			for (int i = 0; i < levelStrings.Length; i++)
+			{
+				if (string.IsNullOrEmpty(levelStrings[i]))
+					throw new ArgumentException("Level " + i + " is empty.", "levelStrings");
+			}
+		}
+
+		/// <summary>
+		/// Builds the scene with the given boards, in the given order, and one progress pip per
+		/// board. The list is checked first, so nothing is built if it is rejected.
+		/// </summary>
+		public static void Build(string[] levelStrings)
+		{
+			CheckLevels(levelStrings);
+
 			// The camera starts at the origin. The play view is kept separately in the game data
 			// as cameraPosition and cameraRotation.
 			Camera camera = SceneKit.MainCamera(Vector3.zero, false);
@@ -122,9 +157,10 @@
 
 			// Game data.
 			data.levelData = ScriptableObject.CreateInstance<BuildAndDestroy_LevelData>();
-			// Each entry of Levels is wrapped in its own level string record, keeping the same
-			// order. The six strings become six records.
-			data.levelData.levelStringsData = Levels.Select(l => new BuildAndDestroy_LevelStringData { levelString = l }).ToArray();
+			// Each entry of the level list is wrapped in its own level string record, keeping the
+			// same order, so there is one record per string. The records hold their own copies of
+			// the strings, so the caller's array is not kept.
+			data.levelData.levelStringsData = levelStrings.Select(l => new BuildAndDestroy_LevelStringData { levelString = l }).ToArray();
 			data.cameraPosition = new Vector3(0, 9, -15);
 			data.cameraRotation = new Vector3(20, 0, 0);
 			data.cannonPosition = new Vector3(0, 1.5f, -9);
@@ -194,9 +230,10 @@
 			board.inGameUI = hud;
 			hud.boardManager = board;
 			hud.currentLevel = SceneKit.Label("Level", hud.transform);
-			// There are six progress pips, the same number as the Levels strings. Each pip gets
-			// its index so it can work out for itself whether it is empty, current or finished.
-			hud.levelProgress = new BuildAndDestroy_LevelProgress[6];
+			// There is one progress pip per level string, so the count always matches the level
+			// list (six for the default boards). Each pip gets its index so it can work out for
+			// itself whether it is empty, current or finished.
+			hud.levelProgress = new BuildAndDestroy_LevelProgress[levelStrings.Length];
 			for (int i = 0; i < hud.levelProgress.Length; i++)
 			{
 				BuildAndDestroy_LevelProgress pip = hud.levelProgress[i] = SceneKit.Node("Pip" + i, hud.transform).AddComponent<BuildAndDestroy_LevelProgress>();
